A GenericDML data API that has no field mapping configured cannot save anything useful. Whatever the caller sends in Data is ignored, and the form save receives an empty object. When no mapping is configured, the request's Data should be saved as it is, with its keys taken as the form's column names. Requests without Data, and APIs that have a mapping, should behave exactly as today.

In the GenericDML branch, `custom` starts as an empty ExpandoObject. It is only replaced when `mapping` is not null. In that case CompareJson translates `options.Data` through the mapping, and its string result is deserialized into an ExpandoObject. When MappingJson is empty, `mapping` is null, and `formManager.SaveDynForm(request, idValue, custom)` is called with the empty object. The block's own comment states this. The trouble is that `options.Data` is dropped without any notice. An API whose callers already send the form's column names has to be given an identity mapping just to get its data saved. The savedynform route works the other way: it takes the primary key straight out of `options.Data`, so callers clearly can send data keyed by column name.

I would add an else branch to the `mapping is not null` check. When there is no mapping but `options.Data` is present, `custom` gets built from the Data itself. I prefer this to building a mapping on the fly from the Data keys and running it through CompareJson. That would be an extra resolve and round trip only to copy keys onto themselves, and CompareJson may reject or reshape fields in ways that are probably meant only for configured mappings. I route the conversion through JSON, as the mapped path does: Serialize, then Deserialize into ExpandoObject. SaveDynForm then gets values of the same kind, JSON elements, whichever branch runs, so it does not need to handle two representations. I put the conversion in a small private static method next to Set. It also covers null Data by returning an empty object, which makes the empty-object fallback explicit.

Edge cases. With a mapping present, nothing changes: the new branch is an else of that check, and the CompareJson failure path still logs StatusCode 2 and returns. With no mapping and Data null, the else-if condition fails and `custom` stays the empty ExpandoObject, exactly as now. ListData is not involved, because this branch has only ever read `options.Data`. Keys are passed through with their exact casing, so a caller's keys must match the form columns. If they don't, SaveDynForm reports that as it already does for unknown fields, probably. The comment at the top of the GenericDML block says an empty object is passed without a mapping. That becomes false and has to be rewritten.

Example: take a GenericDML API whose stored IdValue is 12, with empty MappingJson, and Data of {"Name":"Ann","Age":30}. Today SaveDynForm receives form 12 and an empty object, so no field values reach the save. With the change it receives form 12 and an object with Name "Ann" and Age 30. The same API called with Data null sends an empty object under both versions. An API that has a mapping still gets CompareJson's output under both versions.

A test should check three things. A mapping-less GenericDML call passes every Data key and value through to SaveDynForm. A call with null Data still passes an empty object. A mapped API's call is unaffected, including the failure response when CompareJson does not succeed.

@@ -248,8 +248,9 @@
                     }
                     else if (dataApi.Result.ExecutionTypeId == (int)ExecutionType.GenericDML)
                     {
-                        // For GenericDML, IdValue is the form id. Without a mapping, an empty
-                        // object is passed to SaveDynForm.
+                        // For GenericDML, IdValue is the form id. Without a mapping, the request
+                        // Data is passed to SaveDynForm with its keys as they are; when there is
+                        // no Data either, an empty object is passed.
                         dynamic custom = new ExpandoObject();
                         var idValue = Convert.ToInt64(dataApi.Result.IdValue);
                         if (mapping is not null)
@@ -268,6 +269,12 @@
                                 log.ExceptionMessage = resp.Message;
                                 return resp;
                             }
+                        }
+                        else if (options.Data != null)
+                        {
+                            // Unmapped APIs save the request Data directly, so its keys must
+                            // already be the form's column names.
+                            custom = ToDynFormData(options.Data);
                         }
                         res = formManager.SaveDynForm(request, idValue, custom);
                         isCustomLog = true;
@@ -319,5 +326,15 @@
                 if (isCustomLog) SaveDataApiLog(request, log);
             }
         }
+
+        // Converts request data into the ExpandoObject form SaveDynForm takes. It goes through
+        // JSON as the mapped path does, so values arrive as JSON elements in both cases. Null
+        // data gives an empty object.
+        private static ExpandoObject ToDynFormData(object data)
+        {
+            if (data == null) return new ExpandoObject();
+            var json = JsonSerializer.Serialize(data);
+            return JsonSerializer.Deserialize(json, typeof(ExpandoObject)) as ExpandoObject;
+        }
     }
 }
